The server manager contract can hand back the codes above a server and the codes below it, but it cannot say how two given servers stand to each other. Anyone who needs that has to fetch a list, search it and decide alone what equal or empty codes mean. We want one answer for two server codes: the same server, the other one above at any level, the other one below at any level, or no such relation. An empty or missing code counts as no relation, and codes match exactly. Existing implementers and callers must keep compiling and behaving unchanged.

The contract offers two flat lists for walking the tree by code: GetAllChildCodes for what lies below a server and GetAllParrentCodes for what lies above it. Both take one code and return a List<string>. In a multi-stage deployment a natural question involves two servers: is that one above me, below me, or in another branch? Nothing here answers it, so each caller has to build the answer from a list, and each may settle the odd cases differently.

The odd cases are where the trouble sits. The signatures do not say whether the list for a server contains the server itself. A caller that only runs Contains on the parent codes could therefore take a server for its own parent under one implementation and not under another. The signatures also leave open what an empty code gives. I want those points decided once, next to the contract, and the result expressed as a small enumeration instead of several booleans that can contradict each other.

The obvious place would be a new member on IServerManager, but that breaks every class that implements it. LocalServerManager is one, and it would stop compiling until it had a body for the new member. A default body inside the interface needs a recent language version and runtime, which I should not assume for this project. The question can be answered entirely from what the contract already promises, so it needs no member of its own. A static class beside the interface that takes an IServerManager works for every implementation as it stands.

I also considered making it an extension method, which would read a little better at the call site. That depends on the compiler and framework the project targets, which would still have to be checked, and the gain is only syntax. A plain static method compiles on anything that handles the generic lists already used here. Comments on the two code-list members point to it, so someone reading the interface finds it without knowing the class name.

For the lookup I use GetAllParrentCodes in both directions. The other server is above when its code is among the parent codes of the first, and it is below when the first code is among the parent codes of the other. Asking GetAllChildCodes for the second half would be just as correct in principle, but the list below a root can cover the whole deployment, while the list above a server is probably only as long as the tree is deep. Using one source for both directions also means that swapping the arguments swaps Parent and Child, as long as the data has no cycle.

Take a chain where B sits under A and C sits under B, and suppose the parent codes of C come back as B and A. Today a caller holding "C" and "A" gets that list and has to search it, and a caller holding "A" and "C" has to know to turn the question round or fetch the child codes. With the new method, "C" and "A" give Parent, "A" and "C" give Child, and "B" and "B" give Self without any lookup, whether or not the list for B includes B. A further server D directly under A gives None against C, because neither is in the other's parent codes.

Equality is tested before either list is read, which is what makes the answer independent of whether an implementation includes the server itself. Empty or null codes are turned away even earlier, so two empty codes give None and not Self. Comparison is exact, the same as Contains on a list of strings; if codes reach callers in a different letter case from the stored ones, that still has to be checked, and I would rather not loosen it on a guess. A code that no server carries most likely gives None as well, so None must not be read as proof that both servers exist, except that two equal codes give Self regardless. The comments say this.

In LocalServerManager, GetAllParrentCodes returns an empty list. There, two different codes give None and two equal ones give Self, which fits a deployment with only one server. No signature in the interface changes, so existing implementations and callers are untouched. The header comment describes the file as a contract only, so it needs a sentence about the two new types.

A test can use a small stub manager with the chain above and pin down Parent, Child, Self and None, including a grandparent and not just a direct parent. It should also have the stub include the server in its own parent codes and still expect Self, pass null and empty codes on either side and expect None, and check that swapping the arguments turns Parent into Child.

@@ -3,13 +3,29 @@
  * server table, looking servers up by id, code, IP or operator, walking parent, root and child
  * relations, and updating, opening, closing, swapping or deleting entries. Many queries come in
  * pairs, one with an operator id or key and one without. Methods that return void pass their
- * results back through a list the caller supplies.
+ * results back through a list the caller supplies. ServerRelation and ServerRelationQuery build on
+ * that contract to tell how two servers stand to each other in the deployment tree.
  */
 using System.Collections.Generic;
 using CaltaFen.ROL.Definitions;
 
 namespace CaltaFen.ROL.MultiStageDeploy.DataManage
 {
+	/// <summary>
+	/// What the other server is to a given server in the deployment tree.
+	/// </summary>
+	public enum ServerRelation
+	{
+		/// <summary>Neither server is above the other, or one of the codes is empty.</summary>
+		None,
+		/// <summary>Both codes name the same server.</summary>
+		Self,
+		/// <summary>The other server is above the given one, at any level.</summary>
+		Parent,
+		/// <summary>The other server is below the given one, at any level.</summary>
+		Child
+	}
+
 	public interface IServerManager
 	{
 		/// <summary>
@@ -61,6 +77,10 @@
 		void GetChildrenServer(ServerCode parentServerCode, int operatorKey, System.Collections.IList servers);
 		void GetAllChildrenServer(int parentServerId, int operatorKey, System.Collections.IList servers);
 		void GetAllChildrenServer(ServerCode parentServerCode, int operatorKey, System.Collections.IList servers);
+		/// <summary>
+		/// Codes of the servers below the given one. To learn only how two servers stand to each
+		/// other, use ServerRelationQuery.GetRelation.
+		/// </summary>
 		List<string> GetAllChildCodes(string servercode);
 		void GetRootServers(System.Collections.IList servers);
 		void GetRootServer(System.Collections.IList servers);
@@ -70,6 +90,10 @@
 		bool ResetSequence(string localip);
         string GetLocalIP();
         string GetParentWhereSql(string serverCode);
+        /// <summary>
+        /// Codes of the servers above the given one. ServerRelationQuery.GetRelation relies on
+        /// this list in both directions.
+        /// </summary>
         List<string> GetAllParrentCodes(string servercode);
         bool TestConnect(string objectURL);
 
@@ -79,4 +103,32 @@
         /// <returns>服务的层级对应的服务集合</returns>
         Dictionary<int, List<string>> GetEntityServer();
 	}
+
+	/// <summary>
+	/// Answers questions about two servers from the lists that any IServerManager provides.
+	/// </summary>
+	public static class ServerRelationQuery
+	{
+		/// <summary>
+		/// Tells what the server otherCode is to the server serverCode. Codes are compared exactly.
+		/// Whether the servers exist is not checked.
+		/// </summary>
+		public static ServerRelation GetRelation(IServerManager manager, string serverCode, string otherCode)
+		{
+			if (string.IsNullOrEmpty(serverCode) || string.IsNullOrEmpty(otherCode))
+				return ServerRelation.None;
+
+			// Decided before the lists are read, as they may or may not contain the server itself.
+			if (serverCode == otherCode)
+				return ServerRelation.Self;
+
+			if (manager.GetAllParrentCodes(serverCode).Contains(otherCode))
+				return ServerRelation.Parent;
+
+			if (manager.GetAllParrentCodes(otherCode).Contains(serverCode))
+				return ServerRelation.Child;
+
+			return ServerRelation.None;
+		}
+	}
 }
